Owners can only say who owns something when it is handed a complete inventory object. Code that has just a name and a kind, such as a freshly loaded ownership record, cannot ask, so it cannot find out whether adding that record would replace an existing owner. Let GetOwnership also be called with a name and an ObjectType, in that order, returning the stored owner, or null when the name is unknown or the kind is not one of the two handled. Names stay case-sensitive, and existing lookups and AddOwnership must behave exactly as today.

Owners keeps two dictionaries, Kante and Knoten, each from a name to an OwnershipType. The only way to ask for a single owner is GetOwnership with an AbwassertechnischeAnlagen. That method casts Objektart to InventoryObjectType, picks a dictionary from it, and looks up Objektbezeichnung. So the question it really answers needs two values, a name and a kind, but the signature demands a whole inventory object to carry them.

The loading side works with something else. AddOwnership takes a Data record, whose kind sits in ObjType as an ObjectType value, and its comment says that a second record for the same name and kind wins and that the override is logged. OwnershipManager feeds records in through AddOwnership in two spots. A caller there that wants to know beforehand which owner a record is about to replace has no direct way to ask. It would have to invent an inventory object just to hold a name and a number, or walk the full list of records and filter it.

The natural answer is a second GetOwnership that takes the name and an ObjectType. I prefer ObjectType over InventoryObjectType because it is the vocabulary of the records, and those are what such a caller holds. It also avoids the numeric cast, which only makes sense for an Objektart value coming from inventory data. I considered accepting a Data record directly, but a record also carries an owner, and passing one in would leave it unclear whether that owner plays any part in the lookup. Two plain arguments leave no such doubt.

With that in place, the choice of dictionary by ObjectType is needed twice, once for adding and once for looking up. AddOwnership has that switch inline today, and copying it would leave two places that must agree on which kinds exist. I move it into a small private method, GetMap, which returns the matching dictionary, or null for any other kind. AddOwnership then just asks for its map, and the null check that follows there still makes an unhandled kind a silent no-op, as the comment promises.

The inventory version of GetOwnership should not keep its own copy of the lookup either. It still has to translate InventoryObjectType into ObjectType, because the two are separate enums and I do not want to assume that their numeric values line up. So its switch stays, with the same two cases, and each case hands Objektbezeichnung and the corresponding ObjectType to the new method. Anything that matches neither case falls through to the final return of null, as does a null object.

Take an owner stored for the name "H12" under Kante and nothing under Knoten. Today an inventory object with Objektart equal to Kante and Objektbezeichnung "H12" selects the Kante dictionary, finds the key and returns the owner. Afterwards the same object goes through the Kante case into the name and kind lookup, which finds the same key in the same dictionary and returns the same owner. If Objektart is Knoten instead, both versions look only in the Knoten dictionary and give null. The direct question, "H12" with ObjectType.Kante, does not compile at present, since no two-argument form exists; afterwards it returns that owner, while "H12" with ObjectType.Knoten gives null.

Case handling deserves a second example, because it is easy to soften by accident. Both dictionaries are built with the default string comparison, so "h12" does not match "H12" today, and the same dictionaries serve the new question, so it gives null there too. A null name is the other corner: ContainsKey throws an ArgumentNullException for it today when the kind is handled, and that stays so. I am not hiding it behind a null result, since that would change what the inventory lookup does for an object without a name.

For compatibility, the new method differs from the existing one in its number of arguments, so a call with one inventory object still binds as before. Identifikation creates the map holder with an empty constructor call, and XMLManager iterates GetAllOwnership without arguments; neither of those members needs touching. The new lookup only reads, so asking before adding has no effect on what is stored or on what is later written out.

Two comments should follow the behaviour. The header at the top describes lookups as being for inventory objects only, which stops being the full story. The comment on AddOwnership is where someone learns that a later record replaces an earlier one, so it is the right place to point out that the current owner can be asked for first. The new method also needs its own summary covering the null results and the exact matching.

A test should store different owners for one name under the two kinds and check that each kind returns its own, through both forms of GetOwnership. It should also pin null for an unknown name, for a name differing only in case, and for an ObjectType value outside the two handled ones. A last check adds a second record for the same name and kind, asking before and after: the first answer is the old owner, the second the new one.

@@ -1,8 +1,8 @@
 /*
  * Keeps one name-to-owner map for Kante objects and one for Knoten objects, so the same name can
  * hold different owners under each kind. AddOwnership fills the maps from loaded records,
- * GetOwnership answers lookups for inventory objects, and GetAllOwnership turns both maps back
- * into records.
+ * GetOwnership answers lookups for inventory objects or for a plain name and kind, and
+ * GetAllOwnership turns both maps back into records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,20 @@
             Kante = new Dictionary<string, OwnershipType>();
             Knoten = new Dictionary<string, OwnershipType>();
         }
+
+        private Dictionary<string, OwnershipType>? GetMap(ObjectType objType)
+        {
+            switch (objType)
+            {
+                case ObjectType.Kante:
+                    return Kante;
+                case ObjectType.Knoten:
+                    return Knoten;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Picks the map by Objektart cast to InventoryObjectType. A null object, any other kind or
         /// an unknown name gives null, and names must match exactly, case included.
@@ -31,21 +45,12 @@
         {
             if(obj != null)
             {
-                Dictionary<string, OwnershipType> searchPlace = null;
-
                 switch((InventoryObjectType)obj.Objektart)
                 { 
                     case InventoryObjectType.Kante:
-                        searchPlace = Kante; 
-                        break;
+                        return GetOwnership(obj.Objektbezeichnung, ObjectType.Kante);
                     case InventoryObjectType.Knoten:
-                        searchPlace = Knoten;
-                        break;
-                }
-
-                if (searchPlace != null && searchPlace.ContainsKey(obj.Objektbezeichnung))
-                {
-                    return searchPlace[obj.Objektbezeichnung];
+                        return GetOwnership(obj.Objektbezeichnung, ObjectType.Knoten);
                 }
             }
 
@@ -53,23 +58,31 @@
         }
 
         /// <summary>
+        /// The same lookup for callers that have only a name and a kind, such as a loaded record.
+        /// An unhandled kind or an unknown name gives null, and names must match exactly, case
+        /// included.
+        /// </summary>
+        public OwnershipType? GetOwnership(string name, ObjectType objType)
+        {
+            Dictionary<string, OwnershipType>? searchPlace = GetMap(objType);
+
+            if (searchPlace != null && searchPlace.ContainsKey(name))
+            {
+                return searchPlace[name];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Later records win: the same name and kind added twice keeps the second owner and logs
-        /// the override. A kind outside the two handled ones is ignored.
+        /// the override. A kind outside the two handled ones is ignored. To see which owner a
+        /// record would replace, call GetOwnership with its name and kind first.
         /// </summary>
         public void AddOwnership(Data data)
         {
 
-            Dictionary<string,OwnershipType> searchPlace = null;
-
-            switch (data.ObjType)
-            {
-                case ObjectType.Kante:
-                    searchPlace = Kante;
-                    break;
-                case ObjectType.Knoten:
-                    searchPlace = Knoten;
-                    break;
-            }
+            Dictionary<string, OwnershipType>? searchPlace = GetMap(data.ObjType);
 
             if (searchPlace != null)
             {
